The collection queue self-check has a step named "ordered callbacks commit on owner thread", but it only compares callback order and looks for a recorded failure. Nothing there confirms the thread, or that file operations take turns. We want the run to cover a larger batch and fail by name if operations overlap, block the owner thread, or report back on the wrong thread, since those faults could pass unnoticed today.

The step after the first two requests promises more than it measures. Its condition is that `LastCallbackFailure` is null and that `callbacks` equals "first" then "second". Neither half knows which thread added those strings. The next two steps look at stored entities and at the state read back from disk, which are end results as well. A queue that called back from its worker, or ran two moves at once and happened to finish them in order, could satisfy all three.

Take the two existing requests with both callbacks arriving on a worker thread. The list still holds "first" and "second", no failure is recorded, and the condition is true. In the new batch the same fault raises `callbacksOffOwner` to 3 for three paths, so the step about request order and owner thread fails. For overlap, suppose the second operation starts while the first is still inside the executor: `running` reaches 2, `overlaps` becomes 1, and the one-at-a-time step fails. On a correct queue the batch gives `executed` 3 and zero for the other counters.

I prefer a separate batch to stretching the existing step. Overlap and worker placement can only be seen from inside the operation, so the queue needs an executor that observes and then calls `StorageEngine.ExecutePreparedCollection`. Swapping that into the first queue would take away its plain run with the default executor. For the thread question I ask `app.Dispatcher.CheckAccess()` on both sides, since that dispatcher is the very one handed to the queue and there is no thread id to carry around.

Moving a tiny text file is quick enough that two overlapping moves could slip past each other unseen, so each operation holds for 20 ms before the real move. That makes an overlap very likely to show, though it is not a proof of exclusion. The counters go through `Interlocked` because a faulty queue might touch them from several threads. The decrement of `running` sits in a finally block, so an operation that throws does not leave the count high and make a later one look like an overlap. Callbacks rethrow any error they get, and the batch also requires `LastCallbackFailure` to be null, so a failed move cannot pass quietly.

The batch uses its own file names and looks up each entity by `Original`, so it does not depend on what the restore loop leaves in the state. Its three entities stay stored afterwards; later steps probably look up their own paths too, but that still has to be checked, as a fixed total would break. What the batch pins down is one operation at a time, file work off the owner thread, callbacks on it in request order, and exactly one stored entity per path with the source gone. The header comment lists what the steps cover, so it has to mention the batch too.

@@ -4,7 +4,8 @@
  * desktop folder and schedules the whole body at ApplicationIdle, so the body runs only after
  * app.Run has started the dispatcher. Check throws on the first false condition, so each later
  * step runs only if the earlier ones passed. Until pumps the dispatcher so that work posted back
- * to the owner thread can run while the test waits. The steps cover callback order, Stop, failure
+ * to the owner thread can run while the test waits. The steps cover callback order, a watched batch
+ * (one operation at a time, file work off the owner thread, callbacks on it), Stop, failure
  * cancellation, a fresh retry and the phased finish rules.
  */
 using System;
@@ -58,6 +59,35 @@
         Check(Model.Read(app.StateFilePath).Assets.Count==2,"queue state survives reload");
         foreach(var asset in app.State.Assets.ToList())app.Store.Restore(asset,false,null);
 
+        var batch=new[]{"batch-a","batch-b","batch-c"}.Select(make).ToList();
+        var finished=new List<string>();
+        int running=0;int executed=0;int overlaps=0;int executedOnOwner=0;int callbacksOffOwner=0;
+        // This executor does the real move but first records whether another operation is still
+        // running and which thread it is on. The short sleep widens the window in which an
+        // overlapping operation would be seen.
+        var watched=new CollectionQueue(app.Store,app.Dispatcher,operation=>{
+          if(Interlocked.Increment(ref running)>1)Interlocked.Increment(ref overlaps);
+          try{
+            Interlocked.Increment(ref executed);
+            if(app.Dispatcher.CheckAccess())Interlocked.Increment(ref executedOnOwner);
+            Thread.Sleep(20);
+            StorageEngine.ExecutePreparedCollection(operation);
+          }finally{Interlocked.Decrement(ref running);}
+        });
+        foreach(var path in batch){
+          Check(watched.Enqueue(path,(asset,error)=>{
+            if(!app.Dispatcher.CheckAccess())Interlocked.Increment(ref callbacksOffOwner);
+            if(error!=null)throw error;
+            finished.Add(path);
+          }),"batch request accepted");
+        }
+        Until(()=>watched.IsIdle);
+        Check(executed==batch.Count&&overlaps==0,"batch operations run one at a time");
+        Check(executedOnOwner==0,"batch file work stays off owner thread");
+        Check(watched.LastCallbackFailure==null&&callbacksOffOwner==0&&finished.SequenceEqual(batch),"batch callbacks run on owner thread in request order");
+        // Single throws if a path ended up with no entity or with more than one.
+        Check(batch.All(source=>app.State.Assets.Single(v=>v.Original==source).Stage=="stored"&&!File.Exists(source)),"batch leaves one stored entity per path");
+
         var drain=make("drain");var cancelled=make("cancelled");
         var began=new ManualResetEvent(false);var release=new ManualResetEvent(false);bool completed=false;bool wasCancelled=false;
         // This executor signals began and then blocks on release before doing the real move, so
